The condition node can only combine its rules as "every rule must pass". A designer who wants to keep points satisfying at least one of several rules has no way to say so on this node. Add a per-node option for that, covering both dictionary and list input. Existing graphs must filter exactly as they do now, and a node without rules should still keep every point.

Each point starts out as valid, and the first rule whose Check returns false drops it and ends the loop. That is a fixed AND over Conditions, applied once for dictionary entries and again for the plain list of cells. Nothing on the node lets the author ask for an OR. The workaround would be several condition nodes whose results are merged later, or a special rule that wraps other rules, which is a lot of structure for a simple choice about how one list is combined.

I want a serialized boolean, MatchAny, next to Conditions. False is its natural default, so graphs saved without the field load in the present mode. An enum would also work, but there are only two sensible ways to combine here and a checkbox reads clearly enough. A separate OR rule type would leave this node alone, but it would put a nested list inside a rule and hide the choice from anyone looking at the node. The field should probably appear in the node body like the other public fields, though a custom node editor, if there is one, needs checking.

Both loops can keep their shape. The starting verdict becomes the opposite of the mode, and the loop stops at the first rule whose result equals the mode. With the option off, valid starts true and a failing Check sets it to false, which is today's behaviour including the early stop. With it on, valid starts false and the first passing Check sets it to true. Take cell (2, 0, 5) with two rules where the first passes and the second fails: the present lines drop it at the second rule. With MatchAny on, the first rule keeps it and the second is never evaluated. If both rules fail, it is dropped in either mode.

The case that needs care is an empty rule list. A strict OR over nothing is false, so ticking the box on a node without rules would silently wipe out all points, while today such a node passes everything through. I therefore treat the option as active only when Conditions has at least one entry, and work that out once, ahead of the branch, so both kinds of input agree. Conditions.Length is read only when the option is on, so the default path gains no new access to the array.

The comments about dropping on the first failure and about when checking stops have to describe both modes, as does the summary at the top. A test should run dictionary and list input through both modes with a mixed pass and fail pair, with all rules failing and with no rules, and also count Check calls to pin down the early stop. The mixed pair is the one where the two modes must differ.

@@ -1,6 +1,7 @@
 /*
  * Filters grid points through a list of PointDataCondition rules. A point is kept only when every
- * rule passes, so an empty rule list keeps all points. The same input port is first read as a
+ * rule passes or, with MatchAny set, when at least one rule passes. An empty rule list keeps all
+ * points in both modes. The same input port is first read as a
  * dictionary from cell to GridData. If that read gives nothing or an empty dictionary, the port is
  * read again as a plain list of cells. `outdata` holds a result of the same kind that was read,
  * and it is rebuilt each time the output port is read.
@@ -31,6 +32,12 @@
         public PointDataCondition[] Conditions;
 
         /// <summary>
+        /// When set, a point is kept if at least one rule passes. When not set, every rule must
+        /// pass. It has no effect while the rule list is empty.
+        /// </summary>
+        public bool MatchAny;
+
+        /// <summary>
         /// Holds either a filtered dictionary or a filtered list. Consumers must check which type
         /// they receive.
         /// </summary>
@@ -46,21 +53,25 @@
             var gridData = GetInputValue<Dictionary<Vector3Int, ProceduralUtility.GridData>>("GridPointLink");
             var dict = new Dictionary<Vector3Int, ProceduralUtility.GridData>();
 
+            // Without rules no point could pass "any", so an empty list keeps using the "every"
+            // mode, which lets all points through.
+            bool matchAny = MatchAny && Conditions.Length > 0;
+
             // An empty dictionary falls through to the list branch, so in that case the output is
             // a list rather than a dictionary.
             if (gridData != null && gridData.Count > 0)
             {
                 foreach (var item in gridData)
                 {
-                    // 存在一条未通过则剔除该点
-                    bool valid = true;
-                    // The rules are checked in order, and checking stops at the first failure, so
-                    // later rules are not evaluated for that point.
+                    // 默认存在一条未通过则剔除该点，matchAny 时存在一条通过则保留该点
+                    bool valid = !matchAny;
+                    // The rules are checked in order, and checking stops at the first rule that
+                    // decides the result, so later rules are not evaluated for that point.
                     foreach (var rule in Conditions)
                     {
-                        if (!rule.Check(item.Key))
+                        if (rule.Check(item.Key) == matchAny)
                         {
-                            valid = false;
+                            valid = matchAny;
                             break;
                         }
                     }
@@ -82,13 +93,13 @@
                 {
                     foreach (var item in input)
                     {
-                        // 存在一条未通过则剔除该点
-                        bool valid = true;
+                        // 默认存在一条未通过则剔除该点，matchAny 时存在一条通过则保留该点
+                        bool valid = !matchAny;
                         foreach (var rule in Conditions)
                         {
-                            if (!rule.Check(item))
+                            if (rule.Check(item) == matchAny)
                             {
-                                valid = false;
+                                valid = matchAny;
                                 break;
                             }
                         }
